When a row style is taken out of the frame viewer's grid settings and the styles are refreshed, rows already using that style keep showing its old colors, as do later lookups of the same name. A refresh should bring such styles back to the default text and background colors, so the grid matches the current settings. Styles still in the settings must look as they do now.

RefreshCache walks the configured row styles and writes each one's ForeColor and BackColor into the cached style object for that name. It only ever visits names that are in the settings at that moment. A cached style whose name has since disappeared is never touched, and the existing comment says so: it stays cached with its last colors. Suppose a style "Error" is configured as white on red, gets cached, and is then deleted from the settings. After the next refresh the cached object is still white on red, so the grid advertises a style that no longer exists. The viewer control calls RefreshCache from several places and assigns cached styles to rows as DefaultCellStyle, so stale colors can reach both old and new rows.

I want the refresh to finish with a pass over the cache that puts the default ForeColor and BackColor on every style the settings no longer mention. In the example, "Error" ends up with the two colors held by m_defaultCellStyle. A style still configured, say black on yellow, is written by the main loop and skipped by the pass, so it comes out black on yellow as it does today. Only those two colors need restoring, because they are the only properties the refresh writes from the settings.

The obvious alternative is to remove the dead entry from the dictionary. That would fix later lookups, but rows that already hold the style object would keep the red background, since nothing would reach that object any more. It would also break the link if "Error" came back: a new object would be created and the old rows would stay behind. Changing the object in place and keeping the entry handles both, in the same way existing entries are already recolored. Resetting everything before the main loop would be shorter, but it would briefly give still configured styles the default colors and probably cause needless change notifications in the grid.

The check has to consider the row type together with the name, because the same name may exist under two row types and be removed from only one. It also has to look at all the settings, not just the current element, in case a row type appears more than once in GridSettings; that is why the pass runs after the outer loop. A row type that vanishes entirely is covered too, since the pass starts from the cache and finds no match for any of its names. Scanning the settings per cached style is quadratic, but the number of styles is probably small. The pass changes style objects only, never the dictionaries it enumerates.

A test should keep a reference to a cached style, drop its name, refresh, and check that this same object has the default colors. It should then restore the name with new colors and see them on that object. Further cases are a name removed from one row type but kept in another, and a whole row type removed. The comment about last colors becomes false and needs rewording.

@@ -87,14 +87,14 @@
                     else
                     {
                         // Existing entries are changed in place, so style objects handed out
-                        // earlier show the new colors. Names removed from the settings stay cached
-                        // with their last colors.
+                        // earlier show the new colors.
                         style = dictionary[settings2.StyleName];
                     }
                     style.ForeColor = settings2.ForeColor;
                     style.BackColor = settings2.BackColor;
                 }
             }
+            ResetUnconfiguredStyles();
         }
 
         private static void InitializeDefaultCellStyle()
@@ -108,5 +108,40 @@
             m_defaultCellStyle.SelectionBackColor = SystemColors.Highlight;
             m_defaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
         }
+
+        private void ResetUnconfiguredStyles()
+        {
+            // Names removed from the settings stay cached, but go back to the default colors. The
+            // style objects are kept, so rows that already use them follow this and later changes.
+            foreach (KeyValuePair<RowType, Dictionary<string, DataGridViewCellStyle>> rowTypeEntry in m_dictFramesGridRowStyles)
+            {
+                foreach (KeyValuePair<string, DataGridViewCellStyle> styleEntry in rowTypeEntry.Value)
+                {
+                    if (!IsStyleConfigured(rowTypeEntry.Key, styleEntry.Key))
+                    {
+                        styleEntry.Value.ForeColor = m_defaultCellStyle.ForeColor;
+                        styleEntry.Value.BackColor = m_defaultCellStyle.BackColor;
+                    }
+                }
+            }
+        }
+
+        private static bool IsStyleConfigured(RowType rowType, string styleName)
+        {
+            foreach (RowTypeSettings settings in FrameViewerSettings.Instance.GridSettings)
+            {
+                if (settings.rowType == rowType)
+                {
+                    foreach (RowStyleSettings settings2 in settings.RowStyles)
+                    {
+                        if (settings2.StyleName == styleName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
